The send command splits its argument on every single space and uses only the first two pieces. Two things go wrong. An object whose name contains a space, such as "Main Camera", can never be reached. A doubled space between object and message sends an empty message name instead of the typed one. A tab after the command word is also not taken as a separator, so "wait<tab>1" prints the usage text. Commands should accept any run of spaces or tabs between their parts. For send, the message should be the last word and the object name everything before it.

Run splits the trimmed line with Split(new[] { ' ' }, 2), so only a plain space can separate the command word from its argument. "wait 1" works. "wait\t1" yields a single word, "wait\t1", which matches no case and falls through to the usage line. A run of spaces is already fine there, because the remainder is trimmed into rest. So the top-level split only needs to accept tabs as well.

The send case has the real weakness. It does rest.Split(' ') and takes target[0] as the object and target[1] as the message. With "send Ship  Die" (two spaces) the pieces are "Ship", "" and "Die". The code finds Ship and calls SendMessage with an empty name, so the intended message is silently lost. With "send Main Camera Shake" it looks up "Main", most likely finds nothing, and prints "no object Main here". GameObject.Find takes whole names, and scene objects often carry spaces in their names, so this is a real gap and not a cosmetic one.

Message names are method names and never contain spaces, so the unambiguous reading is that the last word is the message and everything before it is the object name. I considered splitting on whitespace and removing empty entries, but that only fixes the doubled space and still cannot express a spaced name. Splitting at the last blank fixes both. I put that split in a small helper next to Run. It returns whether a message word was found, and gives back the name with its trailing blanks trimmed, which covers "Ship  Die". rest is already trimmed, so a blank found at all can be neither the first nor the last character. That means the name and the message are both non-empty whenever the helper returns true.

I use one shared set of blank characters, space and tab, for both the command split and the send split, and I declare it as a static field beside the other statics. Then "wait\t1" splits into "wait" and "1". For "wait \t1" the split happens at the first space, and the remainder "\t1" is trimmed to "1" as before. The type command keeps its text whole apart from outer trimming, as it does today, because the count of 2 leaves the remainder intact.

Several results stay as they are. "send Ship" has no message word, so it still prints "no object Ship here", which the existing comment promises. A bare "send" still looks up an empty name and prints "no object  here", exactly as target[0] being "" did. "send Ship Die" behaves identically.

One result changes, and callers will notice it. Before, "send Ship Die Now" sent Die to Ship and ignored the extra word. Now it looks for an object named "Ship Die", and if there is none it prints "no object Ship Die here". I think that is right, since extra words were never meaningful. But it has to be stated, and the comment in the send case has to describe the new split instead of the old one.

The test helpers build wait commands as "wait " plus an invariant number and pass lines straight to Run. Those keep working, because a single space remains a separator. The FrameTime constant and the frame-rounding logic are untouched. The usage text still reads "send OBJECT MESSAGE", which remains accurate.

A test should pin down five cases. "send Ship  Die" delivers Die to Ship. A spaced name such as "Main Camera" followed by a message reaches that object. "send Ship" still prints the no-object line. "wait\t1" runs 30 frames instead of printing the usage line. An extra trailing word now makes the lookup include it in the name.

@@ -20,6 +20,8 @@
 	static Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
 	static Dictionary<UILabel, string> drawn = new Dictionary<UILabel, string>();
 	static string level;
+	/// <summary>The characters that separate the parts of a command.</summary>
+	static readonly char[] Blanks = { ' ', '\t' };
 
 	public static void Main()
 	{
@@ -41,7 +43,9 @@
 	/// <summary>Carries out one command: wait, click, send, axis or type.</summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		// The command word may be followed by spaces or tabs; everything after the first of them
+		// is its argument.
+		string[] words = line.Trim().Split(Blanks, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		float number;
 		switch (words[0])
@@ -69,13 +73,16 @@
 				button.gameObject.SendMessage("OnClick");
 			break;
 		case "send":
-			string[] target = rest.Split(' ');
-			GameObject receiver = GameObject.Find(target[0]);
-			// When no message word follows the object name, this also prints "no object".
-			if (receiver == null || target.Length < 2)
-				Console.WriteLine("no object " + target[0] + " here");
+			string name, message;
+			// The message is the last word and the object name is everything before it, so a
+			// name may hold spaces. When no message word follows the object name, this also
+			// prints "no object".
+			bool hasMessage = SplitMessage(rest, out name, out message);
+			GameObject receiver = GameObject.Find(name);
+			if (receiver == null || !hasMessage)
+				Console.WriteLine("no object " + name + " here");
 			else
-				receiver.SendMessage(target[1]);
+				receiver.SendMessage(message);
 			break;
 		case "axis":
 			if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
@@ -98,6 +105,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the argument of a send command at its last blank: the message is the last word and
+	/// the object name is all before it. Returns false when there is no message word.
+	/// </summary>
+	static bool SplitMessage(string rest, out string name, out string message)
+	{
+		int at = rest.LastIndexOfAny(Blanks);
+		if (at < 0)
+		{
+			name = rest;
+			message = "";
+			return false;
+		}
+		name = rest.Substring(0, at).TrimEnd(Blanks);
+		message = rest.Substring(at + 1);
+		return true;
+	}
+
 	/// <summary>Prints the level when it changed and each label whose drawn text changed.</summary>
 	static void Report()
 	{
